Changing the group template selector on the painter only affects groups painted afterwards. Controls that Paint has already handed out keep whatever template they got at the time, so a host that switches its look while a view is open ends up with old and new styling side by side until everything is painted again. Setting a group template selector should also bring the painted groups still in use in line with it, and setting null should return them to the default template. The painter must not keep discarded views alive to do this.

SetGroupTemplateSelector does nothing except store the selector in myGroupTemplateSelector. The only moment the selector has any effect is inside Paint, where a freshly built ContentControl gets its ContentTemplate from SelectTemplate and is then returned. The comment on the field says this outright: a later change does not retemplate controls already returned. The cause is therefore simple. The painter forgets each control as soon as it returns it, so the setter has nothing to act on.

Take a control painted while selector S1 is in place, where S1 answers template T1 for its group. The host then sets S2, which would answer T2. Today the control still has T1 as its ContentTemplate, while the next control painted gets T2. With the new behaviour the setter asks S2 about the first control too, and both end up on T2. If the host instead sets null, today the first control stays on T1 although a newly painted one has no template assigned at all; afterwards the first control's value is cleared as well, so the two agree.

One alternative is to leave this to the host and have it paint everything again. That asks for a new group view model from the factory and a new ContentControl, which the host must then put in place of the old one, all for a purely visual switch. Keeping the control and its Content and replacing only the ContentTemplate is much closer to what the caller asks for. Whatever lives in the view model survives, while state held only in the old template's visuals, such as a scroll position, may be lost.

Another option is to assign the selector to the control's own ContentTemplateSelector and let WPF do the choosing. It would still need a list of controls to update when the selector is replaced, and it would also change when the selector is consulted, from during Paint to whenever WPF gets around to it. I prefer to keep the explicit SelectTemplate call at paint time with the same item and container, so a freshly painted control comes out exactly as it does now.

The painter therefore has to remember what it has painted, and lifetime is the main risk in that. FuegoPlayerShell creates a Painter and stores it in myUXPainter, so it probably lives as long as the player does. A plain list of controls would pin every view ever shown, along with its view model. I hold them through WeakReference instead and drop the dead entries each time another control is recorded, which keeps the list from growing with every view that has come and gone. The non-generic WeakReference is enough here and asks nothing of the framework version.

Choosing a template now happens in two situations, so it belongs in one private method used by both. It passes the control's Content to the selector, which during Paint is the group view that has just been assigned. With no selector it clears the local ContentTemplate value; on a fresh control that changes nothing, and on an older one it undoes the earlier assignment, which is better than leaving an explicit null behind.

The setter works from a separate list of the live controls, built before any selector code runs. A selector is foreign code and could conceivably call Paint, and adding to the tracked list while it is being enumerated would throw. That separate list also holds strong references for the duration of the loop, so no control can vanish halfway through.

There are two consequences for callers. The setter now touches WPF controls, so once something has been painted it has to be called on the thread that owns them; the shell probably does so already, but that is worth checking, and I state it in the method's summary. An exception thrown by a selector can also come out of the setter now, not only out of Paint. Before anything has been painted the setter still just stores the selector, so setting it up front behaves as before.

Tests should run on an STA thread and pin down a handful of things: a control painted under one selector takes the template of the next, a control painted with no selector picks one up later, null clears the template, and the Content instance is the same before and after. A selector that calls Paint from SelectTemplate is worth one case. The comments that describe the old limitation have to change too, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Turns a view definition into a WPF ContentControl that hosts a group view model. Paint maps the
  * definition's group type string to a GroupVMType and asks GroupVMSelectorFactory for the matching
  * view model, handing it the navigation and data managers given at construction. A group template
- * selector set before Paint chooses the control's template.
+ * selector chooses the control's template, and setting another one retemplates the controls that
+ * were already painted and are still in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
@@ -18,10 +20,14 @@
     public class Painter : IPainter
     {
         /// <summary>
-        /// Read once per Paint call, so changing it later does not retemplate controls already
-        /// returned.
+        /// Applied to each control as it is painted, and to every painted control still in use
+        /// when the selector is set.
         /// </summary>
         private DataTemplateSelector myGroupTemplateSelector;
+        /// <summary>
+        /// Controls returned by Paint, held weakly so the painter keeps no discarded view alive.
+        /// </summary>
+        private readonly List<WeakReference> myPaintedControls = new List<WeakReference>();
         private DataTemplateSelector myFieldTemplateSelector;
         private INavigationManager myNavManager;
         private IDataManager myDataManager;
@@ -32,9 +38,17 @@
             myDataManager = dataManager;
         }
 
+        /// <summary>
+        /// Sets the selector and retemplates the controls already painted; null returns them to
+        /// the default template. Call it on the thread that owns those controls.
+        /// </summary>
         public void SetGroupTemplateSelector(DataTemplateSelector selector)
         {
             myGroupTemplateSelector = selector;
+            foreach (ContentControl paintedControl in GetLivePaintedControls())
+            {
+                ApplyGroupTemplate(paintedControl);
+            }
         }
 
         public void SetFieldTemplateSelector(DataTemplateSelector selector)
@@ -64,15 +78,41 @@
                 // The wrapper takes no keyboard focus or tab stop of its own.
                 ContentControl contentControl = new ContentControl() { Focusable = false, IsTabStop = false, Name = "UXJobGroupViewContainer" };
                 contentControl.Content = groupView;
-                if (myGroupTemplateSelector != null)
-                {
-                    contentControl.ContentTemplate = myGroupTemplateSelector.SelectTemplate(groupView, contentControl);
-                }
+                ApplyGroupTemplate(contentControl);
+                myPaintedControls.RemoveAll(reference => !reference.IsAlive);
+                myPaintedControls.Add(new WeakReference(contentControl));
                 return contentControl;
             }
 
             // Reached when the definition, its data or its group info is null.
             return null;
+        }
+
+        private void ApplyGroupTemplate(ContentControl paintedControl)
+        {
+            if (myGroupTemplateSelector != null)
+            {
+                paintedControl.ContentTemplate = myGroupTemplateSelector.SelectTemplate(paintedControl.Content, paintedControl);
+            }
+            else
+            {
+                paintedControl.ClearValue(ContentControl.ContentTemplateProperty);
+            }
+        }
+
+        // Returns a separate list, so a selector that calls Paint cannot disturb the caller's loop.
+        private List<ContentControl> GetLivePaintedControls()
+        {
+            List<ContentControl> liveControls = new List<ContentControl>();
+            foreach (WeakReference reference in myPaintedControls)
+            {
+                ContentControl paintedControl = reference.Target as ContentControl;
+                if (paintedControl != null)
+                {
+                    liveControls.Add(paintedControl);
+                }
+            }
+            return liveControls;
         }        
     }
 }
